The resting layout for unselected hand cards is written out twice in UpdatePlayerCardList: once when the skill entry is selected and once for the cards beside the selected one. Both copies must stay identical by hand and could drift apart. Define that layout once.

UpdatePlayerCardList has two branches. When currCard is 10, the skill branch puts every unplaced card in its resting spot. Otherwise the selected card slides 48 units right and every other unplaced card goes to its resting spot. The resting spot is the same four statements in both branches. They set the anchored position to playerCardFirst.x and playerCardFirst.y + playerCardDealY * i, the sibling index to i + 1, the z to i * -1, and turn the hover glow on. The comment explaining the stacking sits only on the first copy. Anyone who changes how resting cards stack has to find and edit both copies, or the skill view and the card view will start laying the hand out differently.

I want a small private method that rests the card at index i, and both branches call it. I considered merging the two loops into one with a condition on currCard. That would change the shape of the method more than needed. It would also mix the skill-cursor handling into the per-card loop. Extracting only the shared statements keeps the branch structure and the selected-card code as they are. The stacking comment moves onto the new method, where it describes the code it sits on.

The behaviour stays the same. Card 2 gets anchored position (playerCardFirst.x, playerCardFirst.y + playerCardDealY * 2), sibling index 3, z of -2 and an active glow in both cases: with currCard 10, and with currCard 0 when card 2 is unplaced. That is what both copies produce now. The statements run in the same order and on the same card. The isPlaced checks stay at the call sites, so placed cards are still skipped. The selected card still goes through its own block, which offsets it by 48, makes it the last sibling, sets z to -100 and turns its glow off.

UpdatePlayerCardList keeps its public signature. It is called during startup, card picking and the main update, so nothing outside the method changes. The helper is private, so no file outside the partial QuadGame class can depend on its name. A test could switch currCard between 10 and a hand index and check that the unselected cards end up at the same positions, sibling indices and z values both times.

@@ -148,6 +148,19 @@
         }
     }
 
+    /// <summary>
+    /// Puts hand card i back in its resting spot with its hover glow on. Each card sits
+    /// playerCardDealY further per index. Its sibling index and z of -i order the stack by hand
+    /// position.
+    /// </summary>
+    private void RestHandCard(int i)
+    {
+        pCards[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(playerCardFirst.x, playerCardFirst.y + playerCardDealY * i);
+        pCards[i].transform.SetSiblingIndex(i + 1);
+        pCards[i].transform.position = new Vector3(pCards[i].transform.position.x, pCards[i].transform.position.y, i * -1);
+        pCards[i].transform.FindChild("Hover").GetComponent<HoverGlow>().SetActive();
+    }
+
     public void UpdatePlayerCardList()
     {
         
@@ -160,12 +173,7 @@
             {
                 if (!pHand[i].isPlaced)
                 {
-                    // Each card sits playerCardDealY further per index. Its sibling index and z of
-                    // -i order the stack by hand position.
-                    pCards[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(playerCardFirst.x, playerCardFirst.y + playerCardDealY * i);
-                    pCards[i].transform.SetSiblingIndex(i + 1);
-                    pCards[i].transform.position = new Vector3(pCards[i].transform.position.x, pCards[i].transform.position.y, i * -1);
-                    pCards[i].transform.FindChild("Hover").GetComponent<HoverGlow>().SetActive();
+                    RestHandCard(i);
                 }
             }
         }
@@ -184,10 +192,7 @@
                 }
                 else if(!pHand[i].isPlaced)
                 {
-                    pCards[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(playerCardFirst.x, playerCardFirst.y + playerCardDealY * i);
-                    pCards[i].transform.SetSiblingIndex(i + 1);
-                    pCards[i].transform.position = new Vector3(pCards[i].transform.position.x, pCards[i].transform.position.y, i * -1);
-                    pCards[i].transform.FindChild("Hover").GetComponent<HoverGlow>().SetActive();
+                    RestHandCard(i);
                 }
 
             }
